The spawn tests never check the lane rule as a whole. Nothing fails if an event prints two enemies on the same lane, or if filling the pool leaves one of the five lanes unused while an enemy is placed twice. The lane parsing is also written inline in a single test. I want a shared check for both spawn tests: no event's output repeats a lane, and all five lanes are used once the pool is full.

The `Enemy` pattern already captures the lane x as group 1, and it can only match the five values -4, -2, 0, 2 and 4. Only `SpawnMultiplePlacesTwoEnemiesOnDifferentLanesAndOneWhenOnlyOneIsFree` uses that capture. It splits the output at "posted", takes element 1, and asserts two distinct lanes after the first event. Its final check only looks at the status count, ", 5 enemies". `SpawnPlacesAnEnemyOnALaneUntilThePoolRunsOut` checks the first enemy line and the first and last status lines, but never compares lanes. Suppose the program put two enemies on lane 0 and none on lane 4. The status would still read "5 enemies", and both tests would pass.

I want two small helpers. `LanesPerEvent` splits the output at "posted" and returns, for each part, the captured lanes. This is the same computation the multiple-spawn test does inline, so that test can call it instead. `AssertLanes` runs on every part, and each part's lanes must all be distinct. It then takes all lanes across the run and requires exactly the expected number of distinct ones. I am not counting enemy lines per event. The status line may list every live enemy each time, or the program may print only the enemy it just placed. The current expectations fit either reading. The distinct-per-part check and the union check hold under both, because enemies on one lane are the thing the pool is meant to prevent.

Part 0 is whatever comes before the first "posted". The first test's comment says `lines[0]` is the "posted" line, so part 0 is empty and yields no lanes. `Assert.All` passes trivially on that part. The union check cannot go above five, because the pattern allows only five x values. It catches the case where fewer than five lanes ever appear, which means some enemy reused a lane.

Take the seven `OnSpawnEnemy` events in the first test. Today the test passes as long as the first enemy line matches, the first status ends in ", 1 enemies" and the last status ends in ", 5 enemies". With the new check, the output splits into eight parts. Each part must show distinct lanes, and together the parts must cover all five lane values. Now take the three `OnSpawnMultipleEnemies` events. Part 1 must still hold two distinct lanes, for instance -4 and 2. Beyond that, the whole run must reach five distinct lanes with no part repeating one. That covers the "one when only one is free" part of the test name, which was previously inferred only from the count.

The first test needs the raw output kept in a variable so it can be passed to `AssertLanes`. It still splits that output into `lines` as before. I will reword the comment in the multiple-spawn test so it describes the helper's part 1 instead of "element 1 of the split". No existing assertion is dropped or loosened. Both tests keep every check they have now and gain the lane checks.

@@ -36,26 +36,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the output at each "posted" and gives, per part, the lanes of the enemy lines in it;
+	/// part 0 is whatever comes before the first event.
+	/// </summary>
+	private static string[][] LanesPerEvent(string output)
+	{
+		return output.Split("posted").Select(part => Regex.Matches(part, Enemy).Select(m => m.Groups[1].Value).ToArray()).ToArray();
+	}
+
+	/// <summary>
+	/// No event's output shows two enemies on one lane, and across the whole run enemies appear on
+	/// exactly the given number of lanes.
+	/// </summary>
+	private static void AssertLanes(string output, int used)
+	{
+		string[][] lanes = LanesPerEvent(output);
+		Assert.All(lanes, part => Assert.Equal(part.Length, part.Distinct().Count()));
+		Assert.Equal(used, lanes.SelectMany(part => part).Distinct().Count());
+	}
+
 	[Fact]
 	public void SpawnPlacesAnEnemyOnALaneUntilThePoolRunsOut()
 	{
 		// lines[0] is the "posted" line and lines[1] the enemy line; the last element is empty
 		// after the final newline, so Length - 2 is the last status line, which shows 5 enemies
 		// after 7 spawns.
-		string[] lines = Run(string.Concat(Enumerable.Repeat("OnSpawnEnemy\n", 7))).Split('\n');
+		string output  = Run(string.Concat(Enumerable.Repeat("OnSpawnEnemy\n", 7)));
+		string[] lines = output.Split('\n');
 		Assert.Matches("^" + Enemy + "10, touch False, hp 5, bullets 6$", lines[1]);
 		Assert.EndsWith(", 1 enemies", lines[2]);
 		Assert.EndsWith(", 5 enemies", lines[lines.Length - 2]);
+		AssertLanes(output, 5);
 	}
 
 	[Fact]
 	public void SpawnMultiplePlacesTwoEnemiesOnDifferentLanesAndOneWhenOnlyOneIsFree()
 	{
 		string output  = Run("OnSpawnMultipleEnemies\nOnSpawnMultipleEnemies\nOnSpawnMultipleEnemies\n");
-		// Element 1 of the split is the text between the first and second "posted", so these are
-		// the lanes printed after the first event.
-		string[] lanes = Regex.Matches(output.Split("posted")[1], Enemy).Select(m => m.Groups[1].Value).ToArray();
-		Assert.Equal(2, lanes.Distinct().Count());
+		// Part 1 is the text between the first and second "posted", so it holds the lanes printed
+		// after the first event.
+		string[][] lanes = LanesPerEvent(output);
+		Assert.Equal(2, lanes[1].Distinct().Count());
+		AssertLanes(output, 5);
 		Assert.EndsWith(", 5 enemies\n", output);
 	}
 
